Daily challenges always begin with the same loadout. ResetForDailyChallenge zeroes shields, fuel bonuses and cash machines and gives every upgrade a level written in the code, so a designer who wants a challenge with two shields or a stronger magnetor needs a programmer.

Let designers choose, on the PlayerStatistique asset, how many of those three consumables a daily challenge starts with and which upgrades start at another level. Out-of-range values must not leave a level outside its list. An asset that sets nothing must start challenges exactly as today, and stored progress must stay untouched.

ResetForDailyChallenge is where a daily challenge gets its starting state. It turns saving off, takes gold, drinks and revives from stored values, and assigns literal zeroes to CurrenShield, CurrentFuelBonus and CurrentCashMachin. The levels go the same way: by its own summary REACTOR and FUEL_TANKER start at 1, REACTOR_AMPLI at the top of its list, and everything else at 0. Apart from the stored counts and the length of the REACTOR_AMPLI list, none of that can be influenced from outside the method.

That sits oddly with the rest of the class. It is a ScriptableObject whose per-level lists, such as StartJumpPerLevel and PunchingPerLevel, are public fields grouped under headers so that they can be tuned on the asset. What each level is worth is therefore a design decision already, while the level at which a challenge starts is a code decision. I want the second to live beside the first.

For the three zeroed counters, plain integer fields are enough. There are exactly three of them, each has a natural default of 0, and a small named field for each reads clearly in the Inspector. I read them through Mathf.Max with 0, so a negative number typed by mistake means none held and never becomes a negative count.

Levels need a different shape. One field per upgrade type would add about twenty integers to the Inspector, nearly all left at their default, and each default would have to repeat what the method assigns. REACTOR_AMPLI makes that worse, because its start is computed from the length of its list and no constant could stand in for it. A list of type and level pairs holds only the exceptions, and an empty list means no exceptions.

I considered letting the pairs replace the fixed levels altogether, with the method filling in nothing by itself. That would make every existing asset wrong until someone typed the old values into it, and a forgotten type would be absent from the level dictionary. So the fixed levels stay as the base and the pairs are laid over them at the end of the method, once both dictionaries are complete.

The order matters there. The last thing the method does now is add PUNCHING_LEVEL at 0, and those calls use Add, which throws on a key that is already present. Applying the designer's levels before that point would collide with the later calls. Applying them last, through the indexer, simply overwrites an existing entry, and it also gives a repeated type a defined meaning: the later pair wins.

A level is used as an index into the matching list, so a careless number must not get through. For each pair I look up the type's list, take Count - 1 as the top, and hold the level between 0 and that top. Clamping seems better to me than throwing, since a challenge that starts at the highest level is playable and one that fails at the first lookup is not. It also means a deliberately large number stays at the top when a list grows.

A pair could also name a type that the reset does not register, as the enum may well hold values that are not upgrades of this kind. TryGetValue handles that: the pair is skipped and no level is stored for it. Writing a level for a type without a list would leave the two dictionaries out of step, which is worse than ignoring the entry.

Take an asset that asks for 2 shields and for MAGNETOR at level 3, with a MagnetorPerLevel list of five entries. Under the present lines CurrenShield is 0 after the reset and MAGNETOR is at 0, whatever the designer would like. With the new lines CurrenShield is 2, because Mathf.Max(0, 2) is 2, and MAGNETOR is at 3, because 3 is below the top of 4. If the pair says 9 it lands on 4, and if it says -1 it lands on 0.

An asset where nothing is set is the case I care about most. The three integers default to 0, so the counters come out as 0 just as the literals give today. The list starts out empty, so the loop has nothing to visit and every fixed level survives. Unity keeps a field's initial value when a saved asset has no data for it, so existing assets should need no migration, and an instance built in code gets the same defaults.

Stored progress is safe by construction. The reset sets m_canSaveStats to false as its first step, and the new code only assigns to fields and to the level dictionary. It calls nothing that writes. I leave gold, drinks and revives out of the configurable set on purpose: they come from the player's stored counts even in a challenge, and replacing them would change what a player sees of their own belongings. The punching count stays at zero, since nothing here calls for tuning it.

One pairing needs care from designers. The bonus upgrades probably have an effect only while the matching consumable is held, which should be checked in their getters. That is the reason I offer the counts together with the levels: raising BONUS_FUEL alone may do nothing if the challenge starts with no fuel bonus. With both on the asset, the combination can be set up in one place.

Some comments stop being true and have to follow. The file header says the reset uses fixed values, and the method's summary says the other counters are zeroed. The summary of HasFirstUpgrade claims that it returns true after the reset because the tanker is at 1. The check itself is just FUEL_TANKER above 0, so a designer who puts the tanker at 0 now gets false, which is the honest answer. I reword these texts and leave that method's code alone.

Tests should pin the untouched instance first: after the reset the three counters are 0, FUEL_TANKER is at 1 and REACTOR_AMPLI is at the top of its list. Then they should cover a configured instance with 2 shields and one raised upgrade, a negative count, levels above and below the list bounds, and the same type entered twice. A last case should load stored statistics after a configured challenge and find the stored shield count and levels as they were.

@@ -3,9 +3,9 @@
  * each upgrade. Designer-filled lists of UpgradeInfo give one entry per level. Two dictionaries
  * map each UpgradeButtonType to its list and to a current level, which is used as an index into
  * that list. LoadStatistics builds them from ObscuredPrefs, and ResetForDailyChallenge builds them
- * with fixed values. One of these must run before any getter, save or query, since the
- * dictionaries are created only there. Changes are written through SaveManager unless the
- * daily-challenge reset has turned saving off.
+ * with fixed values, some of which the daily-challenge fields can replace. One of these must run
+ * before any getter, save or query, since the dictionaries are created only there. Changes are
+ * written through SaveManager unless the daily-challenge reset has turned saving off.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,32 @@
     public List<UpgradeInfo> PunchingPerLevel;
 
     /// <summary>
+    /// One designer-chosen starting level for a daily challenge: the upgrade and the level it
+    /// begins at, in place of the fixed one.
+    /// </summary>
+    [Serializable]
+    public class DailyChallengeLevel {
+        public UpgradeButtonType Type;
+        public int Level;
+    }
+
+    /// <summary>
+    /// Consumables held when a daily challenge starts. They replace the player's own counts for
+    /// the challenge only, and a negative value counts as 0.
+    /// </summary>
+    [Header("Daily challenge")]
+    public int DailyShield = 0;
+    public int DailyFuelBonus = 0;
+    public int DailyCashMachin = 0;
+
+    /// <summary>
+    /// Upgrades that start a daily challenge at another level than the fixed one. A type that is
+    /// not listed keeps its fixed level, so an empty list changes nothing. When a type is listed
+    /// twice, the later entry wins.
+    /// </summary>
+    public List<DailyChallengeLevel> DailyLevels = new List<DailyChallengeLevel>();
+
+    /// <summary>
     /// Type to per-level list; holds references to the serialized lists above, so edits to those
     /// lists show through here.
     /// </summary>
@@ -92,18 +118,20 @@
 
     /// <summary>
     /// Enters daily-challenge mode. Saving is switched off first, gold, drinks and revives keep
-    /// their stored counts, and the other counters are zeroed. Both dictionaries are then rebuilt
-    /// with fixed levels instead of stored ones. REACTOR and FUEL_TANKER start at level 1,
-    /// REACTOR_AMPLI at its top level (4 for a five-entry list), and every other type at 0. Nothing
-    /// here is saved, so stored progress is left as it was.
+    /// their stored counts, and the punching count is zeroed. Shields, fuel bonuses and cash
+    /// machines start at the counts set in the daily-challenge fields, 0 by default. Both
+    /// dictionaries are then rebuilt with fixed levels instead of stored ones. REACTOR and
+    /// FUEL_TANKER start at level 1, REACTOR_AMPLI at its top level (4 for a five-entry list), and
+    /// every other type at 0. Last, each type listed in DailyLevels gets the level given there.
+    /// Nothing here is saved, so stored progress is left as it was.
     /// </summary>
     public void ResetForDailyChallenge() {
         this.m_canSaveStats = false;
         this.CurrentGold = ObscuredPrefs.GetInt("Gold", 0);
         this.CurrentPunchingLevel = 0;
-        this.CurrenShield = 0;
-        this.CurrentFuelBonus = 0;
-        this.CurrentCashMachin = 0;
+        this.CurrenShield = Mathf.Max(0, this.DailyShield);
+        this.CurrentFuelBonus = Mathf.Max(0, this.DailyFuelBonus);
+        this.CurrentCashMachin = Mathf.Max(0, this.DailyCashMachin);
         this.CurrentEnergyDrink = ObscuredPrefs.GetInt("Drink", 0);
         this.CurrentRevive = ObscuredPrefs.GetInt("Revive", 0);
 
@@ -159,6 +187,27 @@
 
         this.m_typeToInfo.Add(UpgradeButtonType.PUNCHING_LEVEL, this.PunchingPerLevel);
         this.m_typeToLevel.Add(UpgradeButtonType.PUNCHING_LEVEL, 0);
+
+        // Must come last: the Add calls above throw on a type that already has a level.
+        this.ApplyDailyChallengeLevels();
+    }
+
+    /// <summary>
+    /// Overwrites the fixed level of each type listed in DailyLevels. A level is held between 0 and
+    /// the last index of the type's list: with five entries, 9 gives 4 and -1 gives 0. A type
+    /// without a per-level list is skipped, so both dictionaries keep the same keys. Expects
+    /// dictionaries already filled by ResetForDailyChallenge.
+    /// </summary>
+    private void ApplyDailyChallengeLevels() {
+        foreach (var entry in this.DailyLevels) {
+            List<UpgradeInfo> infos;
+            if (!this.m_typeToInfo.TryGetValue(entry.Type, out infos)) {
+                continue;
+            }
+
+            var topLevel = infos.Count - 1;
+            this.m_typeToLevel[entry.Type] = Mathf.Max(0, Mathf.Min(entry.Level, topLevel));
+        }
     }
 
     /// <summary>
@@ -403,8 +452,8 @@
     }
 
     /// <summary>
-    /// True once the fuel tanker is above level 0; after ResetForDailyChallenge it is 1, so this
-    /// returns true there.
+    /// True once the fuel tanker is above level 0. After ResetForDailyChallenge it is 1, so this
+    /// returns true there, unless DailyLevels starts the tanker at level 0.
     /// </summary>
     public bool HasFirstUpgrade() {
         return this.m_typeToLevel[UpgradeButtonType.FUEL_TANKER] > 0;
